The opening film is shown from two views, one close to the ant and one further off, and each stands still for as long as it is on. With the present times the second view lasts four and a half of the six seconds, so the towel rises in front of a motionless camera. I would like to be able to set, for each view separately, how far it moves while it is on. A film stopped at a moment must still always look the same for that moment, and replays must start from the same places. Films with nothing set must look as they do now.

At each moment the film poses the towel, carries the ant with the cloth and picks a view: the close one while `seconds < cutAt`, the wide one from then on. Nothing here ever gives a view a position. With `cutAt` at 1.5 and `duration` at 6, the wide view is on for 4.5 seconds and, unless something of its own moves it, it watches the whole rise from one spot. The only choice over the views is when the cut comes.

The obvious tool at hand is the brain's blend, which `Run` already sets to a cut while the film is on. Giving it a length would make the camera glide from the close view to the wide one. That is a different effect, since it softens the cut and leaves both views as still as before. It would also probably run on the brain's own clock, and that fits badly with a film that can be stopped at a moment. `towel.Shape` and `towel.Carry` both take `seconds`, so the picture is worked out from the film's time, and the views should follow the same rule.

So I give each view a travel, a `Vector3` in world units, and derive its position from where it stood when the film began plus a share of that travel. The share goes from 0 when the view comes on to 1 when it goes off. Working from the starting place, and not adding a little each frame, means that a moment jumped to gives the same position however the film got there. The tests do hold the film at a chosen time, 2.5 seconds, so this matters.

Take a wide view standing at (0, 12, -40) with a travel of (0, 3, -9). At present it is at (0, 12, -40) at 2.5 seconds and at every other moment. With the travel, 2.5 seconds is one second into its 4.5, a share of about 0.222, which puts it at about (0, 12.67, -42). At 3.75 seconds it is halfway, at (0, 13.5, -44.5). At 1.5 seconds exactly the share is 0, so the cut lands on the place where the view was set up.

The default travel is zero, and in that case I do not want to write to the transform at all, not even its own starting value. A view may have a component or a parent that moves it, and pinning it to a remembered position would break that silently. Returning early on a zero travel leaves such views alone. A missing view has to be tolerated too, both when the starting places are noted and when the views are moved.

The cut time needs some care because it is a free number in the inspector. If it were 7 in a six-second film, the close view would stay on throughout and should finish its travel at 6, not at 7. Clamping the cut to between 0 and `duration` settles that, and also covers a negative value. When the two ends of a span coincide, `Mathf.InverseLerp` gives 0, so a view with no time on screen simply stays where it began.

The end matters as much as the middle. The film already puts the ant back at `_restAt`, and the views need the same treatment; otherwise a replay would take the travelled position as its new start and drift further each time. `Finish` therefore sends the views back to their share at zero seconds. The towel is laid flat in that same call, so the picture jumps there anyway and the return of the view adds no new kind of break.

A test should set a travel on the wide view, hold at 2.5 seconds and compare the position with the value above, then hold elsewhere, come back to 2.5 and expect the same again. It should skip and expect both views at their starting places, and play twice to show that nothing accumulates. One more case should leave the travel at zero, move the view from outside during the film and check that it is not pulled back.

@@ -27,6 +27,12 @@
         public GameObject wideView;
         [Tooltip("Seconds into the film when the close view gives way to the wide one.")]
         public float cutAt = 1.5f;
+        [Tooltip("How far the close view moves between the start of the film and the cut, in units of the world. " +
+            "Zero leaves it where it is.")]
+        public Vector3 closeTravel;
+        [Tooltip("How far the wide view moves between the cut and the end of the film, in units of the world. " +
+            "Zero leaves it where it is.")]
+        public Vector3 wideTravel;
 
         [Tooltip("How long the film is, in seconds.")]
         public float duration = 6f;
@@ -42,6 +48,7 @@
         bool _replay, _held;
         Vector3 _restAt;
         Quaternion _restTurn;
+        Vector3 _closeFrom, _wideFrom;
         CinemachineBlendDefinition _glide;
 
         void Start()
@@ -66,6 +73,9 @@
             // Where the ant stands on the flat cloth: what Carry takes it from, and where it is put back.
             _restAt = ant.position;
             _restTurn = ant.rotation;
+            // Where the views stand: what Travel takes them from, and where they are put back.
+            if (closeView != null) _closeFrom = closeView.transform.position;
+            if (wideView != null) _wideFrom = wideView.transform.position;
 
             // Every change of view is a cut; the blend the game had is given back at the end.
             _glide = brain.DefaultBlend;
@@ -103,15 +113,36 @@
             towel.Shape(seconds);
             towel.Carry(_restAt, _restTurn, seconds, out var at, out var turn);
             ant.SetPositionAndRotation(at, turn);
+            Travel(seconds);
             Show(seconds < cutAt ? closeView : wideView);
         }
 
-        // The towel laid flat again, the ant back on it, the views off and the blend given back; then the flow goes on.
+        // The views as far along their ways as they are at `seconds`: each sets off when it comes on and arrives
+        // when it goes off. They are taken from where they stood before the film, not from the last frame, so a
+        // moment held or jumped to is always seen from the same place.
+        void Travel(float seconds)
+        {
+            // A cut set outside the film leaves one view on for the whole of it.
+            float cut = Mathf.Clamp(cutAt, 0f, duration);
+            Move(closeView, _closeFrom, closeTravel, Mathf.InverseLerp(0f, cut, seconds));
+            Move(wideView, _wideFrom, wideTravel, Mathf.InverseLerp(cut, duration, seconds));
+        }
+
+        // A view with no way to go is not touched: something of its own may be moving it.
+        static void Move(GameObject view, Vector3 from, Vector3 travel, float share)
+        {
+            if (view == null || travel == Vector3.zero) return;
+            view.transform.position = from + travel * share;
+        }
+
+        // The towel laid flat again, the ant back on it, the views off and back where they stood, and the blend
+        // given back; then the flow goes on.
         void Finish()
         {
             towel.Forget();
             ant.SetPositionAndRotation(_restAt, _restTurn);
             Show(null);
+            Travel(0f);
             brain.DefaultBlend = _glide;
             _held = false;
             Playing = false;
